When the page that the UI runner opened is reloaded, it loses its audio devices. The device list and the default device are pushed only at the moment they are announced, so a freshly loaded page stays without them until the next announcement, which may never come.

Each time that page loads, it should receive the latest device list and the latest default device, including an empty list or "no default device". It must never be left on an outdated value, and the first load should behave as today. A debug log line should record when devices are resent. Other pushed messages stay as they are.

The runner's job is to keep open pages in step with the server, and for audio devices it does this purely by pushing. notifyDefaultDevice and notifyAudioDevices log, build a SharedAppMessage and give it to dispatchToAll, which posts it to whatever windows are in the set at that instant. Nothing remembers the message afterwards; the comment in dispatchToAll says outright that with no open window it is dropped, not queued.

That is fine for a page that loads once and lives on. openBrowser covers the first load well: it starts waiting for PageLoaded before calling browser.Load, and passes that wait to watchAudioDevices so nothing is pushed too early. But the wait is a single AwaitEvent turned into a task. It completes once, and a second load of the same page completes nothing, so no device message follows it.

A concrete case: the watcher has announced the devices A and B, with A as the default. The page has had two messages, SetAudioDevices and SetDefaultAudioDevice. The user reloads. Under the present lines the new document starts with empty state and receives neither message; it learns about devices only when somebody plugs something in or changes the default. Under the new lines the second PageLoaded posts the list with A and B, then the default A, and the page is back where it was.

The second case worth following is the default device being None. The summary on notifyDefaultDevice says None is dispatched so pages clear their default. If I kept the last value in a way that treats None as "nothing known", a reload would skip it. So I keep the message rather than the device, inside an option: the outer None means nothing has been announced yet, while a message carrying None is an ordinary message and is resent. The same holds for an empty device list.

For where to keep this, the obvious choice is an extra parameter carrying the remembered messages. But the notify functions and openBrowser are private members of a partial class, and their callers are probably in its other part, so changing their signatures would break code I do not mean to touch. What openBrowser and both notify functions already share is the windows set. I therefore key the remembered messages on that set. A plain static field would be simpler, but two runs in one process, as tests may well do, would then leak devices into each other.

A ConditionalWeakTable fits that key: the entry lives as long as the windows set does and needs no cleanup call. There is one trap. Importing System.Runtime.CompilerServices would bring in a second RuntimeHelpers beside the F# one that pageLoadedEvent uses, and the name would become ambiguous. I write the type name in full and say why in a comment.

Another option is to ask the audio host for its devices again on every load. That would query the hardware for something already known, and it would need a way into the provider that these lines do not show. Restarting watchAudioDevices per load is worse, since it would probably stack watchers. Resending the last announced state is the smallest thing that gives a loaded page what the others already have.

The delicate part is a device change arriving while a page is being resynchronised. Suppose the handler reads the old list, then the watcher stores and broadcasts a new one, then the handler posts the old one. The page would end on stale data, which is worse than the present gap because it looks correct. Remembering before broadcasting is half of the answer: whatever is broadcast is already findable by the handler.

The other half is that the handler, after posting, compares what it posted with what is now remembered and goes round again if they differ. In the case above it sees the new list and posts it last. The cost is that a page can occasionally get the same message twice, which is harmless for messages that set a whole value. A lock around both sides would also order them, but it would be held across ExecuteJavascript. If a browser hands scripts to its own thread and waits, and that thread is in the page-loaded handler waiting for the lock, the app hangs. I prefer the loop.

The subscription has to exist before browser.Load and has to go away again. pageLoadedEvent already gives an F# event whose handler can be removed, so I subscribe through ObservableModule.Subscribe and hold the result with asyncBuilder.Using around the body of openBrowser. It is then disposed when the watcher ends, when it fails and when the async is cancelled, and also if Load itself throws. The existing wait for the first load keeps its place and its token.

On the first load nothing has normally been announced for the set, because the watcher is handed that very load to wait for. Both remembered slots are empty, nothing is posted and no line is logged, so startup stays as it is. When something is resent, one Debug line says so, at the level the device notifications already use. I post the list before the default, so that the default names a device the page has already heard of.

I keep the scope to the two device messages and to the page openBrowser loads. OSC messages are events, and repeating the last one after a reload would be wrong. AudioApi also pushes SetRendererOutputDevice to a single browser through postMessage; that concerns one renderer, which a reload probably discards anyway, so postMessage stays untouched. Pages in further windows still receive every broadcast as today, but resending on their loads would need a hook where those windows are opened.

Several comments have to move with the code. The one in dispatchToAll should point to the route for messages whose latest value matters, the summary on pageLoadedEvent mentions only AwaitEvent as its user, and the summaries on openBrowser and the notify functions should tell the reader that devices are kept and resent.

A test should use a fake browser that records scripts and can raise PageLoaded at will. It should pin down that a second load after an announcement posts exactly the list and then the default, that a None default and an empty list are resent, that a newer announcement replaces the older one, and that a load before any announcement posts nothing. The race can be tested deterministically by having the fake announce a new list from inside its first ExecuteJavascript call and checking that the last list posted is the new one. A last case should check that no handler is left on PageLoaded once the async has finished.

@@ -4,8 +4,10 @@
  * platform GUI. It builds the APIs next, handing them callbacks that push SharedAppMessages to
  * every window in the shared windows set through postMessage. openBrowser starts waiting for the
  * page-loaded event before it loads the client URL, so that the device watcher begins only after
- * the page can receive messages. The device notifications, server-closed and OSC-error helpers log
- * first and then broadcast or hand on.
+ * the page can receive messages. The latest device messages are remembered for each windows set,
+ * and openBrowser resends them whenever its page loads again, so a reload does not lose the
+ * devices. The device notifications, server-closed and OSC-error helpers log first and then
+ * broadcast or hand on.
  */
 using System;
 using System.Text.Json;
@@ -33,6 +35,15 @@
     private static readonly JsonSerializerOptions messageJson = createMessageJson();
 
     /// <summary>
+    /// The latest device messages of each shared windows set. The set is the key, so two apps in
+    /// one process do not see each other's devices, and an entry goes away together with its set.
+    /// </summary>
+    // The type name is written in full: importing its namespace would make RuntimeHelpers
+    // ambiguous with the F# one used below.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, DeviceMessages> deviceMessages =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<object, DeviceMessages>();
+
+    /// <summary>
     /// Built once at type initialization and reused for every message. JsonSerializerOptions cannot
     /// be changed after its first use, so the F# converters must be added here, before anything is
     /// serialized. IncludeFields writes public fields as well as properties. Union cases are
@@ -61,12 +72,87 @@
     /// </summary>
     private static void dispatchToAll<a>(ConcurrentHashSet<IBrowserWindow<a>> windows, SharedAppMessage msg)
     {
-        // With no open window the message is dropped, not queued. Each window gets its own script
-        // call.
+        // With no open window the message reaches no page, and it is not queued. A message whose
+        // latest value a page needs after loading goes through dispatchLatest instead. Each window
+        // gets its own script call.
         foreach (IBrowserWindow<a> window in windows)
         {
             postMessage(window.Browser, msg);
         }
+    }
+
+    /// <summary>
+    /// The latest message of one kind. Each message sets a whole value, so a newer one replaces
+    /// the one before it and no history is kept.
+    /// </summary>
+    private sealed class LatestMessage
+    {
+        // None until the first message. A message that carries None itself, such as the one for no
+        // default device, is Some here and is resent like any other.
+        private volatile FSharpOption<SharedAppMessage> latest = FSharpOption<SharedAppMessage>.None;
+
+        public void Remember(SharedAppMessage msg)
+        {
+            latest = FSharpOption<SharedAppMessage>.Some(msg);
+        }
+
+        /// <summary>
+        /// Posts the latest message to the browser's page. False when there is none yet.
+        /// </summary>
+        public bool Resend(IBrowser browser)
+        {
+            // A newer message may be broadcast between the read and the post, and the older one
+            // would then arrive last. Reading again after the post catches this. No lock is held
+            // while the browser runs the script, so the two sides cannot block each other.
+            FSharpOption<SharedAppMessage> posted;
+            do
+            {
+                posted = latest;
+                if (OptionModule.IsSome(posted))
+                {
+                    postMessage(browser, posted.Value);
+                }
+            }
+            while (!ReferenceEquals(posted, latest));
+            return OptionModule.IsSome(posted);
+        }
+    }
+
+    /// <summary>
+    /// What a page has to be told about the audio devices after it has loaded.
+    /// </summary>
+    private sealed class DeviceMessages
+    {
+        public readonly LatestMessage Devices = new LatestMessage();
+
+        public readonly LatestMessage DefaultDevice = new LatestMessage();
+
+        /// <summary>
+        /// The list goes first, so that the default names a device the page already knows. False
+        /// when there was nothing to post.
+        /// </summary>
+        public bool Resend(IBrowser browser)
+        {
+            bool devicesSent = Devices.Resend(browser);
+            bool defaultSent = DefaultDevice.Resend(browser);
+            return devicesSent || defaultSent;
+        }
+    }
+
+    private static DeviceMessages deviceMessagesOf<a>(ConcurrentHashSet<IBrowserWindow<a>> windows)
+    {
+        return deviceMessages.GetValue(windows, key => new DeviceMessages());
+    }
+
+    /// <summary>
+    /// Pushes the message to every open page and keeps it for pages that load later.
+    /// </summary>
+    private static void dispatchLatest<a>(ConcurrentHashSet<IBrowserWindow<a>> windows, LatestMessage latest, SharedAppMessage msg)
+    {
+        // Remembered first: LatestMessage.Resend relies on finding every message that has already
+        // been broadcast.
+        latest.Remember(msg);
+        dispatchToAll(windows, msg);
     }
 
     /// <summary>
@@ -147,7 +233,8 @@
 
     /// <summary>
     /// Wraps browser.PageLoaded as an F# event. Subscribing adds the handler and disposing removes
-    /// it, which lets AwaitEvent detach after the first page load.
+    /// it, which lets AwaitEvent detach after the first page load and lets the resending of the
+    /// devices stay attached for every later one.
     /// </summary>
     private static IEvent<FSharpHandler<EventArgs>, EventArgs> pageLoadedEvent(IBrowser browser)
     {
@@ -159,8 +246,27 @@
     }
 
     /// <summary>
+    /// Posts the latest device messages to the browser's page each time it loads, until the result
+    /// is disposed. A load before the first device message posts nothing.
+    /// </summary>
+    private static IDisposable resendDevicesOnPageLoad<a>(ILogger ml, IBrowser browser, ConcurrentHashSet<IBrowserWindow<a>> windows)
+    {
+        DeviceMessages messages = deviceMessagesOf(windows);
+        return ObservableModule.Subscribe<EventArgs>(
+            FuncConvert.FromAction<EventArgs>(args =>
+            {
+                if (messages.Resend(browser))
+                {
+                    logf<Unit>(ml, LogLevel.Debug, new PrintfFormat<Unit, Unit, string, Unit, Unit>("Audio devices resent to the loaded page"));
+                }
+            }),
+            pageLoadedEvent(browser));
+    }
+
+    /// <summary>
     /// Loads the server's page in the browser, then watches the audio devices once the page has
-    /// loaded, until the server closes.
+    /// loaded, until the server closes. When the page loads again in that time, it is sent the
+    /// latest devices again.
     /// </summary>
     private static FSharpAsync<Unit> openBrowser<a>(
         ILogger ml,
@@ -175,44 +281,50 @@
         return asyncBuilder.Bind(
             FSharpAsync.CancellationToken,
             func<CancellationToken, FSharpAsync<Unit>>(ct =>
-            {
-                // The wait for the page starts before the page is asked for, so a fast load is
-                // not missed.
-                var pageLoaded = FSharpAsync.StartImmediateAsTask(FSharpAsync.AwaitEvent(pageLoadedEvent(browser), null), FSharpOption<CancellationToken>.Some(ct));
-                // The browser loads from clientPort, which is a separate parameter from the
-                // server's port.
-                var uri = new Uri($"http://localhost:{clientPort}/");
-                logf<FSharpFunc<Uri, Unit>>(ml, LogLevel.Information, new PrintfFormat<FSharpFunc<Uri, Unit>, Unit, string, Unit, Uri>("Opening %O{uri}")).Invoke(uri);
-                browser.Load(uri);
-                // The task already started above is turned back into an Async<unit>. Awaiting it
-                // returns at once if the page loaded earlier, and raises cancellation if ct was
-                // cancelled first.
-                return watchAudioDevices(ml, mainCtx, windows, audioHostProvider, serverClosedHandle, FSharpAsync.Ignore(FSharpAsync.AwaitTask(pageLoaded)));
-            }));
-    }
-
-    /// <summary>
-    /// None is dispatched as well, so pages clear their default device when there is none.
+                // Using detaches the resending when the watcher ends, fails or is cancelled.
+                asyncBuilder.Using<IDisposable, Unit>(
+                    resendDevicesOnPageLoad(ml, browser, windows),
+                    func<IDisposable, FSharpAsync<Unit>>(resending =>
+                    {
+                        // The wait for the page starts before the page is asked for, so a fast
+                        // load is not missed.
+                        var pageLoaded = FSharpAsync.StartImmediateAsTask(FSharpAsync.AwaitEvent(pageLoadedEvent(browser), null), FSharpOption<CancellationToken>.Some(ct));
+                        // The browser loads from clientPort, which is a separate parameter from
+                        // the server's port.
+                        var uri = new Uri($"http://localhost:{clientPort}/");
+                        logf<FSharpFunc<Uri, Unit>>(ml, LogLevel.Information, new PrintfFormat<FSharpFunc<Uri, Unit>, Unit, string, Unit, Uri>("Opening %O{uri}")).Invoke(uri);
+                        browser.Load(uri);
+                        // The task already started above is turned back into an Async<unit>.
+                        // Awaiting it returns at once if the page loaded earlier, and raises
+                        // cancellation if ct was cancelled first.
+                        return watchAudioDevices(ml, mainCtx, windows, audioHostProvider, serverClosedHandle, FSharpAsync.Ignore(FSharpAsync.AwaitTask(pageLoaded)));
+                    }))));
+    }
+
+    /// <summary>
+    /// None is dispatched as well, so pages clear their default device when there is none. The
+    /// message is kept for a page that loads again.
     /// </summary>
     private static FSharpAsync<Unit> notifyDefaultDevice<a>(ILogger ml, ConcurrentHashSet<IBrowserWindow<a>> windows, FSharpOption<AudioDevice> device)
     {
         return asyncBuilder.Delay(func<Unit, FSharpAsync<Unit>>(unitVar =>
         {
             logf<FSharpFunc<FSharpOption<AudioDevice>, Unit>>(ml, LogLevel.Debug, new PrintfFormat<FSharpFunc<FSharpOption<AudioDevice>, Unit>, Unit, string, Unit, FSharpOption<AudioDevice>>("Default audio device: %O{device}")).Invoke(device);
-            dispatchToAll(windows, SharedAppMessage.NewSetDefaultAudioDevice(device));
+            dispatchLatest(windows, deviceMessagesOf(windows).DefaultDevice, SharedAppMessage.NewSetDefaultAudioDevice(device));
             return asyncBuilder.Zero();
         }));
     }
 
     /// <summary>
-    /// An empty list is still dispatched, which empties the device list on every page.
+    /// An empty list is still dispatched, which empties the device list on every page. The message
+    /// is kept for a page that loads again.
     /// </summary>
     private static FSharpAsync<Unit> notifyAudioDevices<a>(ILogger ml, ConcurrentHashSet<IBrowserWindow<a>> windows, FSharpList<AudioDevice> devices)
     {
         return asyncBuilder.Delay(func<Unit, FSharpAsync<Unit>>(unitVar =>
         {
             logf<FSharpFunc<FSharpList<AudioDevice>, Unit>>(ml, LogLevel.Debug, new PrintfFormat<FSharpFunc<FSharpList<AudioDevice>, Unit>, Unit, string, Unit, FSharpList<AudioDevice>>("Audio devices: %O{devices}")).Invoke(devices);
-            dispatchToAll(windows, SharedAppMessage.NewSetAudioDevices(devices));
+            dispatchLatest(windows, deviceMessagesOf(windows).Devices, SharedAppMessage.NewSetAudioDevices(devices));
             return asyncBuilder.Zero();
         }));
     }
